When the field check or one of the find and spawn helpers fails, it is hard to tell what went wrong. The field check returns false without saying which fields are null. A missing component or an unmatched node path gives null with nothing logged. Other spawn failures throw, or log text that identifies neither the object nor the target. Each of these failures should log one error naming what was involved. Spawn calls given a null object or target, or a non-GameObject prefab for a parented copy, should return null, leaving nothing behind. Successful calls must behave as before.

The helpers here are the sort of code that gets called with scene paths and inspector references, so most failures come from a typo, a renamed node or an unassigned slot. What the person at the console needs is the name of the thing that is wrong. The present code knows that name at the point of failure in nearly every case and drops it.

ValidateFields is the clearest example. It visits every public field without stopping early, yet all it keeps is a single bool. Take a type called HudRefs with public fields Title set to "a", Icon null and Root null. Today the call returns false and logs nothing, so somebody has to attach a debugger or add prints to learn that Icon and Root are the culprits. Since the loop already pays for the full scan, collecting field.Name as it goes is almost free. The same call then still returns false, and logs "HudRefs has null public fields: Icon, Root" once.

I prefer one message for the whole object over one per field, because a freshly added component with several empty slots would otherwise flood the log. I also pass the object as the log context when it is a Unity object, so selecting the entry in the editor leads to it; for a plain class the cast gives null, which the logging call accepts. The null test itself stays exactly as it is. It compares a plain object reference, so a destroyed Unity object still held in a field passes today and goes on passing. Changing that would alter the returned result, which is a different decision from reporting it better.

FindComponent treats its two failures differently for no good reason. A path that matches nothing logs an error, while an object that exists but lacks the component returns null in silence. The second case is just as much a mistake by the caller, and arguably harder to spot because the path is right. I give it an error with the path and the component type, and leave the existing text for the unmatched path alone. Its summary describes the silence as intended behaviour, so it has to change too.

The path-based Instantiate has the same gap. Null arguments log a message that does not say which of the two is null, and a node that cannot be found returns null without a word. With a live prefab named Turret and the path "Level/Spawn7" matching nothing, the caller gets null and an empty console. Under the new code the caller still gets null, and the log says it could not locate the node with path Level/Spawn7 to instantiate Turret (GameObject).

The Transform overload looks as if it handles failure, but its check comes too late to be much use. A null xf throws on xf.position, and a null obj makes Unity's own Instantiate throw an ArgumentException, so neither reaches the "Failed to instantiate prefab." branch. I test both arguments first and follow the convention the path overload already sets, which is to log and return null. The later check stays for the odd case where a spawn yields nothing, and its message gains the object's description.

Returning null there has a direct consequence for the overload that takes a Transform and a name. It assigns new_obj.name without looking, so a rejected call would log a good error and then bury it under a null reference exception. I make the rename conditional. No second message is needed at that level, because the inner call has already reported the cause.

The parented overload has a subtler fault. It accepts any UnityEngine.Object but casts the copy to GameObject. Suppose the prefab argument is a Rigidbody on an object named Turret, with a valid parent. Today the copy is spawned at the parent's pose, the cast gives null, and newObj.transform throws. The exception says nothing about the wrong type, and an unparented copy stays in the scene.

Checking the cast after spawning would improve the message but leave that stray copy to clean up, and destroying the returned component would not remove its game object. So I check the prefab before spawning. The same call then logs that Instantiate() needs a GameObject prefab and a parent, that the prefab is Turret (Rigidbody), and the parent's description, and it returns null with the scene untouched. A null parent takes the same route. After the spawn I also return early if the copy is null, since the Transform overload has already logged that.

Several messages need the same phrase for an object that may be null, so I put it in one small private helper. It relies on Unity's overloaded null comparison, which also treats destroyed objects as null; that matters because reading the name of a destroyed object would throw inside the error path. Writing the expression out at each call would invite one of them to forget it.

The main risk is behavioural. Code that probes for an optional component or node now produces errors where it was silent, and callers that caught an exception from a bad spawn now receive null. I expect the first to be rare, because FindComponent already logs for a missing object, but it is worth checking probing callers. I choose errors over warnings to match the severity these helpers already use. Valid arguments go through the same spawn, parenting and naming steps as before.

A test should pin the return value and the logged text together for each failure. For ValidateFields it should cover no null fields with no log, and two null fields with exactly one log containing both names, without relying on their order, since reflection does not promise one. For the parented overload, the most valuable case passes a component as the prefab and asserts null, one error and an unchanged object count. The named Transform overload needs a null transform case that ends without an exception.

@@ -21,11 +21,12 @@
         /// <summary>
         /// Reads every public field of T, the static type rather than obj's runtime type, and
         /// returns false if any field holds null. Value-type fields box to non-null and always
-        /// pass. The loop checks all fields without stopping early.
+        /// pass. The loop checks all fields without stopping early, so that a single logged error
+        /// can name every null field.
         /// </summary>
         public static bool ValidateFields<T>(T obj)
         {
-            bool valid = true;
+            StringBuilder nullFields = new StringBuilder();
 
             var fields = typeof(T).GetFields();
             foreach (var field in fields)
@@ -33,16 +34,28 @@
                 var val = field.GetValue(obj);
                 if (val == null)
                 {
-                    valid = false;
+                    if (nullFields.Length > 0)
+                    {
+                        nullFields.Append(", ");
+                    }
+                    nullFields.Append(field.Name);
                 }
             }
 
-            return valid;
-        }
-
-        /// <summary>
-        /// Logs an error only when no GameObject matches the path; a found object without the
-        /// component returns null silently.
+            if (nullFields.Length > 0)
+            {
+                // The context is null, and ignored, when obj is not a Unity object.
+                Debug.LogError(typeof(T).Name + " has null public fields: " + nullFields.ToString(),
+                    obj as UnityEngine.Object);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null with a logged error when no GameObject matches the path, and also when the
+        /// found object lacks the component. The two cases have different messages.
         /// </summary>
         public static TComponent FindComponent<TComponent>(string gameObjectPath) where TComponent : MonoBehaviour
         {
@@ -56,6 +69,8 @@
             TComponent component = obj.GetComponent<TComponent>();
             if (component == null)
             {
+                Debug.LogError("Game object with path " + gameObjectPath +
+                    " has no component of type " + typeof(TComponent).Name);
                 return null;
             }
 
@@ -65,11 +80,25 @@
         /// <summary>
         /// The unqualified Instantiate call binds to this class's Transform overload, which places
         /// the copy at the parent's world pose without parenting it. The lines below then parent
-        /// the copy and zero its local position, so it sits at the parent's origin.
+        /// the copy and zero its local position, so it sits at the parent's origin. A prefab that
+        /// is not a GameObject, or a null parent, returns null with a logged error.
         /// </summary>
         public static GameObject Instantiate(UnityEngine.Object prefab, GameObject parent, string name)
         {
+            // Checked before spawning, so that a prefab of the wrong type leaves no stray copy.
+            if (parent == null || (prefab as GameObject) == null)
+            {
+                Debug.LogError("Instantiate() needs a GameObject prefab and a parent; prefab is " +
+                    DescribeObject(prefab) + ", parent is " + DescribeObject(parent));
+                return null;
+            }
+
             var newObj = Instantiate(prefab, parent.transform) as GameObject;
+            if (newObj == null)
+            {
+                // The Transform overload has already logged the failure.
+                return null;
+            }
 
             newObj.transform.parent = parent.transform;
             newObj.transform.localPosition = UnityEngine.Vector3.zero;
@@ -81,20 +110,23 @@
 
         /// <summary>
         /// Spawns obj at the world position and rotation of the object found at node_path, without
-        /// parenting it. Null arguments return null with a logged error, and a path that matches
-        /// nothing returns null silently.
+        /// parenting it. Null arguments and a path that matches nothing both return null with a
+        /// logged error that names the object and the path.
         /// </summary>
         public static UnityEngine.Object Instantiate(UnityEngine.Object obj, string node_path)
         {
             if (obj == null || node_path == null)
             {
-                Debug.LogError("Null parameter passed to Instantiate()");
+                Debug.LogError("Null parameter passed to Instantiate(); object is " +
+                    DescribeObject(obj) + ", node path is " + (node_path ?? "null"));
                 return null;
             }
 
             GameObject node = GameObject.Find(node_path);
             if (node == null)
             {
+                Debug.LogError("Could not locate node with path " + node_path +
+                    " to instantiate " + DescribeObject(obj));
                 return null;
             }
 
@@ -123,14 +155,21 @@
 
         /// <summary>
         /// Copies obj at xf's world position and rotation; xf only supplies the pose and does not
-        /// become the parent.
+        /// become the parent. Null arguments return null with a logged error.
         /// </summary>
         public static UnityEngine.Object Instantiate(UnityEngine.Object obj, Transform xf)
         {
+            if (obj == null || xf == null)
+            {
+                Debug.LogError("Null parameter passed to Instantiate(); object is " +
+                    DescribeObject(obj) + ", transform is " + DescribeObject(xf));
+                return null;
+            }
+
             UnityEngine.Object new_obj = UnityEngine.Object.Instantiate(obj, xf.position, xf.rotation);
             if (new_obj == null)
             {
-                Debug.LogError("Failed to instantiate prefab.");
+                Debug.LogError("Failed to instantiate prefab " + DescribeObject(obj));
                 return null;
             }
 
@@ -139,8 +178,12 @@
 
         public static UnityEngine.Object Instantiate(UnityEngine.Object obj, Transform xf, string name)
         {
+            // A failed spawn is already logged; it passes through as null and is not renamed.
             UnityEngine.Object new_obj = Instantiate(obj, xf);
-            new_obj.name = name;
+            if (new_obj != null)
+            {
+                new_obj.name = name;
+            }
 
             return new_obj;
         }
@@ -154,6 +197,15 @@
                 new_obj.name = name;
             }
             return new_obj;
+        }
+
+        /// <summary>
+        /// Gives an object's name and type for an error message, or "null". Unity's null test also
+        /// covers destroyed objects, whose name can no longer be read.
+        /// </summary>
+        private static string DescribeObject(UnityEngine.Object obj)
+        {
+            return obj == null ? "null" : obj.name + " (" + obj.GetType().Name + ")";
         }
 
         /// <summary>
